Leaderboard boards along the track only appear when some frame's whole-metre distance equals a score exactly. When the hero covers more than a metre in one frame, which is easy at speed or on a slow device, the run can pass a friend's score without that board ever showing. I want an inspector option that makes a score count once the run reaches or passes it, even between frames. It should not dump every older score the moment the leaderboard loads mid-run, and it should start fresh when a new run begins. The current exact-metre behaviour stays the default.

Right now Update truncates GameAttribute.gameAttribute.distance to an int and compares it with every entry of distTarget. A board is shown only when `distance == distTarget[i]` and `prevDist != distance`. The comment above the loop says this plainly: a score of 150 triggers only if some frame's distance truncates to 150. Nothing looks at the frames in between. If one frame reads 148.6 and the next reads 151.3, the truncated values are 148 and 151, neither equals 150, and that player's board is never shown for the rest of the run.

How often this happens depends only on how far the hero travels per frame. At one metre per frame or less every integer is visited. Above that, metres get skipped, and the skip rate grows with speed. That means the fastest, best runs, the ones most likely to beat friends' scores, are the ones most likely to miss their boards. This is the gap I want to close.

I want to keep the current behaviour as the default. Callers that build this component in code set only some inspector fields and leave the rest at their defaults, and there are checks that set a distance and expect "You Reached " plus a particular name in BoardNameText. Switching everyone to a new trigger rule could change which name ends up there in edge cases. So the new rule sits behind a public bool, triggerOnPass, which starts out false. With it false, the same comparison runs with the same prevDist guard, so nothing changes.

With triggerOnPass set, a score should count when it lies in the half-open range from the previous frame's whole-metre distance (exclusive) to the current one (inclusive). That needs one more piece of state, lastDistance, the truncated distance from the last frame that was checked. The inclusive upper end means a frame landing exactly on 150 still triggers 150, just as exact mode does. The exclusive lower end means a score is never counted twice on consecutive frames.

Two situations would make a naive range check misfire. The first is startup. distTarget is built in loadUserProfile when the scores and names arrive, and that can happen well into a run. If lastDistance were still 0 at that point, the first check would see every score between 0 and the current distance as freshly passed. The second is a new run. The distance drops back towards zero, and lastDistance still holds the old run's value. A drop does not overlap any range, so nothing would trigger, but the stale value also has to be replaced.

I handle both with a private passPrimed flag. loadUserProfile clears it each time it rebuilds distTarget, just before it sets acessUpdate. On a frame where the flag is clear, or where the distance has fallen below lastDistance, the check only records the current distance and reports nothing. A leaderboard that loads at 300 metres therefore starts tracking from 300. A new run starts tracking from wherever its first frame lands.

I also have to decide what happens when several scores fall into one frame's range. Every board is placed at the same spot, 50 units ahead of Controller.instace.heroCurZ along z. Showing two or three on the same frame would stack them on top of each other and also overwrite BoardNameText in quick succession. So only one index is reported per frame: the highest score passed, since that is the one the player has actually just reached. When scores are equal, the lowest index wins. That matches the rule exact mode already has, where prevDist blocks the later duplicates on that metre.

The selection lives in a small private method, passedTarget, which returns that index or -1. I considered moving the whole board-showing body, the boardIndex chain, the activation and the positioning, into a shared helper that both modes would call. That would be tidier, but it means relocating a long block that does not need to change. Instead, Update computes `passed` once before the loop, and inside the loop a bool `reached` picks either `i == passed` or the old exact condition. Everything after that test, including the boardIndex cycling, `prevDist = distance`, BoardData(i) and the z placement, runs unchanged for either mode.

Take the frames above with a single score of 150 and the leaderboard already primed at 148. In exact mode, frame one gives distance 148 and frame two gives 151, no entry equals either, and nothing is shown. In pass mode, frame two checks whether 150 is greater than 148 and at most 151. It is, so passedTarget returns that index, the loop hits it, the next board is activated, and BoardData writes "You Reached " followed by that player's name if the index is 10 or below. lastDistance becomes 151, so frame three does not report 150 again.

Now take scores 150 and 151 with a jump from 148 to 152. Exact mode misses both. Pass mode sees both in range and reports the index holding 151, so one board appears with that player. If instead the scores were 150 and 150, it reports the first of the two, just as exact mode would on a frame landing on 150.

A few other edges. If the distance stays on the same metre for several frames, the range is empty and nothing fires. A score of 0 never fires in pass mode, because 0 is not greater than any primed distance. Exact mode does not show it either until some board has fired, since prevDist starts at 0. Since passedTarget only runs inside the `acessUpdate && gameScreen` block, a scene where gameScreen is false never reads GameAttribute, just as before. If gameScreen were switched off and back on mid-run, lastDistance would be stale and a forward jump would report the highest score in between. That is probably not how the flag is used, because it looks like a per-scene setting, but it is worth keeping in mind.

Some comments need updating. The class header describes the trigger as reaching a score, so I add a sentence on the two modes. The comment above the loop claimed matching is always by exact metre. The equal-score note now also has to say who picks the index in pass mode. The new fields get summaries in the same style as the existing private ones.

A test should pin down four things in pass mode. A jump from 148 to 151 across a score of 150 shows that board once and sets BoardNameText to that player's name. A second frame at 151 does not show it again. Loading the scores while the distance is already past several targets shows none of them. Dropping the distance back to a low value and then crossing a score shows it again in the new run. A matching check with the option off should confirm the same skipped jump still shows nothing, so the default is visibly untouched.

@@ -5,7 +5,8 @@
  * through two chained downloads: a JSON lookup for the thumbnail URL, then the image itself. Once
  * the scores are parsed into distTarget, Update watches the run distance, and each time it reaches
  * a leaderboard score it moves the next board 50 units ahead of the hero and shows that player's
- * name and picture.
+ * name and picture. By default a score is reached only when some frame lands on its exact metre;
+ * with triggerOnPass set it is reached once the distance passes it, even between frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,20 @@
     /// frames.
     /// </summary>
     private int prevDist;
+    /// <summary>
+    /// When true, a score counts once the run distance reaches or passes it, even if no frame
+    /// lands on that exact metre; when false only an exact metre matches.
+    /// </summary>
+    public bool triggerOnPass;
+    /// <summary>
+    /// Whole-metre distance of the last frame checked with triggerOnPass; scores above it and up
+    /// to the current distance count as passed.
+    /// </summary>
+    private int lastDistance;
+    /// <summary>
+    /// Cleared whenever distTarget is rebuilt, so the next check only records the distance.
+    /// </summary>
+    private bool passPrimed;
 
     /// <summary>
     /// Hides all boards and the alert, then fetches data at once if already signed in; otherwise it
@@ -106,14 +121,17 @@
     {
         if (acessUpdate && gameScreen)
         {
-            // Matching is by exact integer metre, so a score of 150 triggers only if some frame's
-            // distance truncates to 150, such as 150.4.
+            // Without triggerOnPass matching is by exact integer metre, so a score of 150 triggers
+            // only if some frame's distance truncates to 150, such as 150.4. With it, a score
+            // triggers on the frame whose distance first reaches or passes it.
             distance = (int)GameAttribute.gameAttribute.distance;
+            int passed = triggerOnPass ? passedTarget() : -1;
             for (int i = 0; i < distTarget.Length; i++)
             {
                 // When two scores are equal, only the first matches, because prevDist then blocks
-                // the rest on that metre.
-                if (distance == distTarget[i] && prevDist != distance)
+                // the rest on that metre; with triggerOnPass, passedTarget picks a single index.
+                bool reached = triggerOnPass ? i == passed : (distance == distTarget[i] && prevDist != distance);
+                if (reached)
                 {
                     if (boardIndex == 0)
                     {
@@ -147,6 +165,36 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// For triggerOnPass: returns the index of the highest score passed since the previous frame,
+    /// or -1 if none was. The first frame after distTarget is built, and any frame where the
+    /// distance falls, as when a new run starts, only records the distance, so scores already
+    /// behind the hero are not shown at once.
+    /// </summary>
+    private int passedTarget()
+    {
+        if (!passPrimed || distance < lastDistance)
+        {
+            lastDistance = distance;
+            passPrimed = true;
+            return -1;
+        }
+        // Boards shown on the same frame would all land at the same spot, so only the highest
+        // score passed is kept; among equal scores the first in order wins.
+        int passed = -1;
+        for (int i = 0; i < distTarget.Length; i++)
+        {
+            if (distTarget[i] > lastDistance && distTarget[i] <= distance)
+            {
+                if (passed < 0 || distTarget[i] > distTarget[passed])
+                {
+                    passed = i;
+                }
+            }
+        }
+        lastDistance = distance;
+        return passed;
     }
     public void SignIn()
     {
@@ -279,6 +327,8 @@
             {
                 distTarget[i] = (int.Parse(uScore[i]));
             }
+            // A fresh set of targets starts pass tracking again from the current distance.
+            passPrimed = false;
             acessUpdate = true;
         }
 
